The player screen shows a row for every player the server returns, with no way to narrow the list, so finding one person among many means reading through all of them. Let the shown rows be limited to players whose name or id contains a given text, ignoring case and surrounding spaces. The text should be settable in the inspector and changeable at runtime from a UI text event, including before the list has arrived. Matching rows should close up without gaps, clearing the text should bring every row back in its usual place, and with no text the screen should look as it does now.

ConstructButtons walks the whole players array and makes one row per entry. The spacing comes from delta, which is twice the template's local position, so a template at y = -30 gives rows at -30, -90 and -150. Each row gets a click listener that passes its own id to ListLevelsById, and then the template is destroyed. The component keeps no reference to the rows it made, so once they exist nothing here can hide or move them. That is the real obstacle to narrowing the list.

The screen exists to pick one person, and the two things somebody is likely to know about that person are the name and the id. I match on either of them. Sex and age are left out on purpose: typing a digit to find an id would otherwise also bring up everyone whose age contains that digit, and a single letter would match nearly half the list through the sex column. A case-insensitive substring test is enough for a picker, and an ordinal comparison keeps it independent of the machine's culture.

One option is to rebuild the rows each time the text changes, but the template is gone after the first construction, so that would mean keeping it alive and hidden, and destroying and recreating buttons on every keystroke. Another is to drop non-matching players before construction, which would work for a preset text but could never bring anybody back. Keeping the rows in an array and toggling them with SetActive leaves the construction and its listeners as they are, and the id captured for each row stays attached to the right button.

Hiding alone would leave holes, because a row's position is fixed when it is built. I therefore remember which slot each row currently occupies, along with the spacing taken from delta.y. When the filter is applied, matching rows are counted from zero and each is shifted by the difference between its new slot and its old one. I prefer the relative shift to stored absolute positions because a local position under a resizable UI parent may change when the screen does, and a shift stays right as long as the spacing does.

Take three players: ann with id 7, bob with id 12 and Joanna with id 31, with the template at y = -30. Today all three rows appear, at -30, -90 and -150, and that is final. With the text "ann", ann stays in slot 0 at -30, bob is deactivated, and Joanna matches on the middle of the name and goes from slot 2 to slot 1. The shift is -60 times -1, which is 60 upwards, so Joanna lands at -90 directly below ann.

Clearing the text afterwards has to undo this exactly. Bob was never moved while hidden, so the recorded slot is still 1 and the shift is zero; Joanna goes from slot 1 back to slot 2 and returns to -150. Changing straight from "ann" to "1" also works: bob and Joanna match through their ids, bob moves up to -30 and Joanna stays at -90, while ann is hidden. Only shown rows have their slot updated, which is what keeps the record truthful for hidden ones.

The list arrives asynchronously, so a text event may well come before there are any rows. SetFilter always stores the text first, and ApplyFilter returns early while rows is null. ConstructButtons then calls ApplyFilter at its end, so an early text, or one preset in the inspector, takes effect as soon as the rows exist. The field is deliberately left without an initial value, and a null, empty or blank text all count as no filter.

With no filter, every row matches, slot i equals the recorded slot i, and each shift is zero, so the initial layout is the one the construction loop produced. The scene setup that adds this component assigns only playerInfoButton, and it keeps working because the new field is optional. SetFilter takes a single string and returns nothing, which is the shape a text field's change event can be wired to in the inspector, so this class needs no reference to an input control.

A player's name or id can probably be unset when a server line is short, so the comparison treats a null value as not matching instead of failing on it. Such a row still shows while there is no filter, and disappears once a text is given, which is sensible since there is nothing in it to match. The text is trimmed before comparing, so a trailing space typed between words does not briefly empty the list.

A test should pin the positions as well as the visibility: the "ann" case above with rows at -30 and -90, then the cleared text with all three back at -30, -90 and -150. It should also cover a match by id only, a text that differs in case, a text that matches nobody, and a text set before construction. Finally, clicking Joanna's row while it sits in slot 1 should still open the levels for id 31, because the listener belongs to the row and not to its place on screen.

@@ -3,6 +3,7 @@
  * clicking a row hands its id to LevelExplorer and loads that scene. Awake starts the fetch
  * coroutine, which parses comma-separated lines of name, age, sex and id. It stores them in
  * players and then builds the buttons from a template row, which it destroys at the end.
+ * SetFilter narrows the shown rows to the players whose name or id contains a text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public const string fetchPeopleListUrl = "/list/people";
     public RectTransform playerInfoButton;
     public Player[] players;
+    // Text that a player's name or id must contain for the row to show, ignoring case. Every row
+    // shows while it is left blank.
+    public string filter;
+
+    GameObject[] rows;
+    // Slot each row was last placed in, counted from the template's position.
+    int[] rowSlots;
+    float rowSpacing;
 
     [System.Serializable]
     public class Player {
@@ -70,6 +79,9 @@
         // Rows are spaced by twice the template's local y; for example, a template at y = -30 puts
         // rows at -30, -90 and -150.
         Vector3 delta = playerInfoButton.localPosition * 2;
+        rowSpacing = delta.y;
+        rows = new GameObject[players.Length];
+        rowSlots = new int[players.Length];
         for(int i = 0; i < players.Length; i++){
             GameObject button = Instantiate(playerInfoButton.gameObject);
             button.transform.SetParent(playerInfoButton.parent,false);
@@ -85,8 +97,53 @@
             // loop variable.
             string id = players[i].id;            
             button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { ListLevelsById(id); });
+            rows[i] = button;
+            rowSlots[i] = i;
         }
         Destroy(playerInfoButton.gameObject);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the players whose name or id contains the text. Can be wired to the change event
+    /// of a text field, and may be called before the list has arrived.
+    /// </summary>
+    /// <param name="text">Text to look for; blank shows every player.</param>
+    public void SetFilter(string text){
+        filter = text;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match the filter and closes up the remaining ones.
+    /// </summary>
+    void ApplyFilter(){
+        // No rows yet: ConstructButtons applies the filter once they are built.
+        if(rows == null){
+            return;
+        }
+        int slot = 0;
+        for(int i = 0; i < rows.Length; i++){
+            bool shown = MatchesFilter(players[i]);
+            rows[i].SetActive(shown);
+            if(shown){
+                rows[i].transform.localPosition += Vector3.up * rowSpacing * (slot - rowSlots[i]);
+                rowSlots[i] = slot;
+                slot++;
+            }
+        }
+    }
+
+    bool MatchesFilter(Player player){
+        string wanted = filter == null ? null : filter.Trim();
+        if(string.IsNullOrEmpty(wanted)){
+            return true;
+        }
+        return ContainsText(player.name, wanted) || ContainsText(player.id, wanted);
+    }
+
+    static bool ContainsText(string value, string wanted){
+        return value != null && value.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
